When a new ship is generated in creative mode, the state swaps in the new ship and throws away the old icon before the new icon exists. If making the icon fails, the player is left with a new ship to place and an icon that is either already disposed or never drawn. Regenerating should be all or nothing. On failure, the previous ship and its icon stay in use and stay valid, nothing made along the way is leaked, and the error still reaches the caller. A successful call should behave as it does today.

Randomize produces two things that belong together: the prototype that gets placed and the Icon that depicts it. Today it installs them one after the other. SetShipPrototype runs as soon as the clone exists, then the old Icon is disposed, then a new render target is assigned to Icon, and only then does CaptureScreenShot draw into it. Creating the render target and drawing the screenshot are both graphics work that can throw, and by then the old state is already gone.

Say the state holds prototype P1 with icon A, and Randomize generates P2. If CreateRenderTarget throws under the present lines, the prototype is already P2, A has been disposed, and the assignment never happens, so Icon still returns A. Anything that draws Icon afterwards is handed a dead target, and the next Randomize calls Dispose on A a second time. If creation succeeds with target B but CaptureScreenShot throws, Icon is B, which was never properly drawn, while the prototype is P2. In both cases the picture does not match the ship.

The cause is the order, so the order is what I want to fix. Everything that can reasonably fail should happen while P1 and A are untouched, and the swap should come last. With the same inputs, a failure in either graphics call then leaves the prototype at P1 and Icon at A, still usable. On success the result is the one we have today: the prototype is P2, Icon is a fresh 64 by 64 target showing P2, and A is disposed.

A smaller fix would be to leave SetShipPrototype where it is and only postpone disposing A. That cures the dead target, but a failed capture would still leave P2 paired with a picture of P1. Setting Icon to null on failure would be honest about the missing picture, yet it discards a perfectly good pair for no gain. Drawing into the existing target instead of a new one is also tempting, but a capture that fails halfway would spoil the only good icon, and anyone who compares Icon references to notice a new ship would stop noticing.

Moving the capture ahead of the installation creates two cleanup duties. The clone is at that point held only by Randomize, so if the icon cannot be made the clone has to be disposed there. The new render target needs the same care when the screenshot throws, because nobody else has a reference to it. I put the second duty in a small private helper, CaptureIcon, which either returns a drawn target or disposes it and rethrows. That leaves Randomize with one try around one call. Both handlers use a bare throw, so the caller sees the same exception as before.

The clone must not be disposed by Randomize once SetShipPrototype has received it. The true argument there probably hands ownership to the base state, so the try block ends before that call. If SetShipPrototype itself threw, I could not tell who owns the clone, and I would rather not guess and risk disposing it twice. The new icon would be left unreleased in that one case. I accept that, since the call probably does little more than store the ship.

One assumption needs checking: the icon is now captured before the base state has seen the clone. The screenshot goes through the clone's own BlueprintRenderer, so I expect the same picture, but if SetShipPrototype adjusts the ship, for example by turning it, the icon could differ. Comparing an icon from before and after the change for the same generated ship would settle it. The other side effect is that two small render targets exist for a moment, which is negligible at this size.

The first call deserves a thought as well. Before it, Icon is null and there is no prototype. If that first call fails, both now stay that way, and the state remains as inert as it was on construction, instead of having a ship without a picture. The null-conditional Dispose on the old icon still covers the successful first call. OnShipPlaced goes through the same method, so a failure after a placement keeps the ship just placed as the prototype, with its matching icon.

A test should pin down the failing paths: make target creation throw, then make the capture throw, and after each check that Icon is the same undisposed object, that the prototype is unchanged, and that the clone and any new target are disposed. A successful second call should give a different Icon and a disposed old one. The comments on Icon and Randomize should state this contract, since the present comment about disposing the previous icon first becomes false.

@@ -4,6 +4,9 @@
  * Each placement calls Randomize again, so every placed ship is new. Until Randomize is first
  * called the prototype is null, and the base Input does nothing. The generator's allegiance, when
  * it is set, overrides the placing player.
+ *
+ * The prototype and the icon are replaced together. When either cannot be made, the previous pair
+ * stays in use.
  */
 namespace Garvetix.Modes.Creative.SelectionStates
 {
@@ -21,6 +24,10 @@
     {
         private readonly ShipGenerator _generator;
 
+        /// <summary>
+        /// A picture of the current prototype, or null until <see cref="Randomize"/> first
+        /// succeeds. Each successful call replaces it and disposes the previous one.
+        /// </summary>
         public RenderTarget Icon { get; private set; }
 
         public PlaceGeneratedShipState(GameRoot game, ShipGenerator generator) :
@@ -47,6 +54,11 @@
 
         private readonly Halfling.Gui.Components.Text.ITextProvider _shipName;
 
+        /// <summary>
+        /// Generates a new ship and makes it the prototype, with a matching <see cref="Icon"/>.
+        /// If generating the ship or capturing its icon throws, the previous prototype and icon
+        /// are left as they were.
+        /// </summary>
         public void Randomize()
         {
             // The generated ship is disposed at the end of this block, and the prototype lives on
@@ -56,18 +68,48 @@
                 _generator.GenerateShipInstantly(genShip, App.Rand, true);
 
                 var shipProto = Ship.CloneFromBlueprints(genShip, 0, true, true, false);
+
+                RenderTarget newIcon;
+                try
+                {
+                    newIcon = CaptureIcon(shipProto);
+                }
+                catch
+                {
+                    // The clone has not been handed over yet, so it must be disposed here.
+                    shipProto.Dispose();
+                    throw;
+                }
+
+                // The previous icon is disposed only after its replacement is in place.
+                RenderTarget oldIcon = Icon;
                 SetShipPrototype(shipProto, true);
-
-                // The previous icon is disposed before it is replaced.
-                Icon?.Dispose();
-                Icon = App.Graphics.CreateRenderTarget(new IntVector2(64, 64));
-                shipProto.BlueprintRenderer.CaptureScreenShot(Icon);
+                Icon = newIcon;
+                oldIcon?.Dispose();
             }
         }
 
         protected override void OnShipPlaced()
         {
             Randomize();
+        }
+
+        /// <summary>
+        /// Draws <paramref name="ship"/> into a new render target, which the caller must dispose.
+        /// </summary>
+        private static RenderTarget CaptureIcon(Ship ship)
+        {
+            RenderTarget icon = App.Graphics.CreateRenderTarget(new IntVector2(64, 64));
+            try
+            {
+                ship.BlueprintRenderer.CaptureScreenShot(icon);
+                return icon;
+            }
+            catch
+            {
+                icon.Dispose();
+                throw;
+            }
         }
 
         protected override int GetShipPlayerIndex()
